When a saved run cannot be restored, the player silently gets a new run and nothing says why. That new run can also be a mixture: the subsystems are reset, but votes, draw counts and the day from the broken save may stay behind. A save whose game mode is unavailable is worse, because loading stops with an exception. Every failed restore should leave a log entry with its cause and give a genuinely clean new run. A failure while resetting for an ordinary new run should surface directly, not be swallowed and retried.

Load has two ways to fail on a saved run, and it handles them very differently. An exception inside the try block reaches a catch that drops it and calls OnDataNull. A modeId without a matching game mode fails earlier, outside that block, and escapes from Load altogether. Neither path tells anyone what was wrong with the save, and neither reliably leaves a playable new run, which is what the fallback is clearly meant to give.

The mode lookup is the harsher case. First throws when nothing matches, and its exception says only that no element matched, with no id or day. Suppose the save holds modeId 42 and the configured ids are 0 to 9. Today Load stops at that lookup, so no rules are applied and no subsystem is reset. PlayerUI reads its mode image from RunManager.gameMode, so if no mode was chosen earlier the interface probably fails right after as well.

There is a quieter variant of the same problem. If the matching mode is customizable, gameMode is replaced by customMode, and nothing checks that a custom mode is actually there. When it is null, the static gameMode becomes null too, and reading rules from it presumably throws a little later. To the player this is the same situation, a saved run whose mode is not available, so I want one answer for both.

The catch has a subtler defect. OnDataNull resets the other managers, but it does not touch the fields this class restores itself. By the time StartPickController runs, cardDrawCount and _vote already hold saved values and ActiveTurn already equals data.day. If the pick throws, the map and the deck are reset while the day counter and the votes still belong to the old run.

Take a save on day 6 with vote 120 and cardDrawCount 3, in a mode whose deck rules give 2, and let StartPickController throw. Under the present lines the fallback leaves ActiveTurn at 6, _vote at 120 and cardDrawCount at 3 on top of reset subsystems, and the log stays empty. With the new lines the log holds the day, the mode id and the exception, and the fields read 0, 0 and 2 before OnDataNull runs.

For the lookup I use FirstOrDefault in a small FindSavedMode, which also does the custom mode replacement and returns null when either step finds nothing. Load then logs the id and the day and sets data to null. From there the run follows the ordinary path for no saved run, so there is no second fallback to maintain. With modeId 42 the session starts under the mode already chosen, or under gameModes[0] if there is none.

Assigning gameMode only when a usable mode is found matters because it is static. A bad save must not overwrite an earlier choice with null. It also lets the last check shrink to a plain test for a missing gameMode: after a successful lookup it cannot be null, and without a usable save the test does what the old else branch did. A valid save still gets exactly the mode it got before.

For the leftover fields I considered putting the reset into OnDataNull itself. That method is public and is described as resetting subsystems, so other code may call it with that expectation, and wiping the votes and the day there would widen its effect. A separate private ResetRunState, called only from the catch, keeps the change where the failure is. It runs before OnDataNull so that the subsystems reset against new-run values, as they do on a genuine first start.

Most new-run values are simple: zero for the counters and the extra draws, and the mode's own number for cardDrawCount. The starting sets need a fresh list, so CreateStartingSets now supplies both the field initialiser and the reset, and B, C and D are written down once. activeEndGameSet is a public field on a MonoBehaviour and may carry a value set in the scene, so I take it before restoring and hand it back instead of guessing a default.

The check for null data has to leave the try block. Today, if OnDataNull throws on an ordinary new run, the catch swallows that and calls OnDataNull a second time. With the new logging, that path would also blame a saved run that does not exist, and reading data.day in the message would throw in turn. Outside the block, a failing reset surfaces at once with its own stack trace. It is no longer retried, which is a deliberate difference.

In the catch I log one sentence for context and then the exception through Debug.LogException. I thought about labelling each Load call so the message could name the failing subsystem. The stack trace should already name the method that threw, so labels would add a dozen strings for little gain. Logging comes before either reset, so the original cause is kept even if OnDataNull throws too. In that case the second exception still escapes, as it does now.

I keep the catch broad. A broken save can fail in any of the managers with almost any exception type, and the intent of falling back to a new run is right. Returning a success flag from Load would be another option, but it would change a public method that also serves an interface. The failure is already handled inside, so the caller has nothing useful to do with such a flag.

One limit remains. Restored sets are replayed to QuestManager before the day is assigned, and a later failure does not take those notifications back. Whether QuestManager keeps anything from them that matters to a new run still has to be checked, and I would not invent an undo for it here. The comments also need care: the summary of Load currently says that First throws, and the one on OnDataNull lists when it is called, so both have to follow the new behaviour.

Tests should pin the outcomes. An unknown modeId must not throw from Load, and must leave a non-null gameMode and ActiveTurn at 0. A save that fails at the pick must leave Vote at 0, CardDrawCount at the mode's value and ActiveSets at B, C and D, with an error logged. A customizable mode without a custom mode should behave like the unknown id. A good save on day 6 with vote 120 must still restore both values and log nothing.

@@ -122,7 +122,7 @@
         /// <summary>
         /// Starting sets for a new run; Load replaces the list with a copy of the saved sets.
         /// </summary>
-        private List<Enums.CardSet> _activeSets = new List<Enums.CardSet>{Enums.CardSet.B, Enums.CardSet.C, Enums.CardSet.D};
+        private List<Enums.CardSet> _activeSets = CreateStartingSets();
         public List<Enums.CardSet> ActiveSets => _activeSets;
         
         public void AddSetUnlockListener(ISetUnlockEvent setUnlockEvent) => _setUnlockEvents.Add(setUnlockEvent);
@@ -415,8 +415,9 @@
         }
 
         /// <summary>
-        /// Resets every subsystem for a new run; Load calls this when there is no saved run or when
-        /// loading one throws.
+        /// Resets every subsystem for a new run; Load calls this when there is no saved run, when
+        /// the saved run's mode is not available, or when loading one throws. The fields of
+        /// RunManager itself are left alone here; ResetRunState handles those.
         /// </summary>
         public void OnDataNull()
         {
@@ -431,6 +432,30 @@
             MayorPerkManager.Instance.OnDataNull();
             DisasterHandlePanel.Instance.OnDataNull();
             GoalManager.Instance.OnDataNull();
+        }
+
+        /// <summary>
+        /// Puts this manager's own restored fields back to their new-run values after a restore
+        /// that failed partway. ActiveTurn has to be 0 again, because Start begins the first turn
+        /// only then.
+        /// </summary>
+        private void ResetRunState(Enums.CardSet initialEndGameSet)
+        {
+            ActiveTurn = 0;
+            PlayedEndGameCard = 0;
+            _vote = 0;
+            _additionalCardDrawCount = 0;
+            cardDrawCount = gameMode.deckRules.cardDrawCount;
+            activeEndGameSet = initialEndGameSet;
+            _activeSets = CreateStartingSets();
+        }
+
+        /// <summary>
+        /// Builds a new list on each call, so sets unlocked in one run never reach the next.
+        /// </summary>
+        private static List<Enums.CardSet> CreateStartingSets()
+        {
+            return new List<Enums.CardSet>{Enums.CardSet.B, Enums.CardSet.C, Enums.CardSet.D};
         }
 
         /// <summary>
@@ -476,18 +501,24 @@
 
         /// <summary>
         /// The mode is resolved first, its rules are pushed to every manager, and only then is
-        /// saved state loaded or reset. The saved modeId must match a configured mode, because
-        /// First throws otherwise, and a customizable mode is replaced by GameManager's custom
-        /// mode.
+        /// saved state loaded or reset. A saved run whose mode is not available is logged and then
+        /// treated like no saved run, so the session starts under the last chosen or first mode.
         /// </summary>
         public void Load(RunData data)
         {
             var gameManager = GameManager.Instance;
             if (data != null)
             {
-                gameMode = gameManager.gameModes.First(m => m.id == data.modeId);
-                if (gameMode.customizable) gameMode = gameManager.customMode;
-            } else if (gameMode == null) gameMode = gameManager.gameModes[0];
+                var savedMode = FindSavedMode(data.modeId);
+                if (savedMode != null) gameMode = savedMode;
+                else
+                {
+                    Debug.LogError($"The saved run (day {data.day}) uses game mode {data.modeId}, which is not available. Starting a new run.");
+                    data = null;
+                }
+            }
+
+            if (gameMode == null) gameMode = gameManager.gameModes[0];
             
             var resourceManager = ResourceManager.Instance;
             var alertManager = AlertManager.Instance;
@@ -520,16 +551,21 @@
 
             PlayerUI.Instance.SetVariables();
             
-            // Any exception while restoring falls back to OnDataNull and starts a new run, keeping
-            // the mode rules set above.
+            // Kept outside the try below, so a failure while resetting for a new run surfaces as
+            // itself and is not taken for a broken save.
+            if (data == null)
+            {
+                OnDataNull();
+                return;
+            }
+
+            // Taken before restoring, because the scene may have given the field its own value.
+            var initialEndGameSet = activeEndGameSet;
+
+            // Any exception while restoring is logged, then this manager's fields and every
+            // subsystem are reset for a new run, keeping the mode rules set above.
             try
             {
-                if (data == null)
-                {
-                    OnDataNull();
-                    return;
-                }
-
                 mapManager.Load(data.mapData);
                 cityLevelManager.Load(data.levelData);
                 resourceManager.Load(data.resourceData);
@@ -541,7 +577,8 @@
                 mayorPerkManager.Load(data.mayorPerkData);
                 DisasterHandlePanel.Instance.Load(data.disasterHandleData);
                 goalManager.Load(data.goalData);
-                // The saved draw count overrides the mode value set above.
+                // Every field of this manager assigned from here on must also be put back in
+                // ResetRunState. The saved draw count overrides the mode value set above.
                 cardDrawCount = data.cardDrawCount;
                 _vote = data.vote;
                 
@@ -553,15 +590,34 @@
                 // not notified here.
                 foreach (var set in _activeSets) QuestManager.Instance.OnSetUnlocked(set);
 
-                // Set before StartPickController so the saved day's pick is offered again.
+                // Set before StartPickController so the saved day's pick is offered again; if that
+                // throws, ResetRunState takes the day back to 0.
                 ActiveTurn = data.day;
                 
                 StartPickController();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // Logged first, so the cause is kept even if the reset throws as well.
+                Debug.LogError($"The saved run (day {data.day}, game mode {data.modeId}) could not be restored. Starting a new run.");
+                Debug.LogException(e);
+
+                // Own fields go first, so the subsystems reset against new-run values.
+                ResetRunState(initialEndGameSet);
                 OnDataNull();
             }
+        }
+
+        /// <summary>
+        /// A customizable mode is replaced by GameManager's custom mode. Returns null when no
+        /// configured mode has the id or when that custom mode is missing.
+        /// </summary>
+        private static GameMode FindSavedMode(int modeId)
+        {
+            var gameManager = GameManager.Instance;
+            var mode = gameManager.gameModes.FirstOrDefault(m => m.id == modeId);
+            if (mode != null && mode.customizable) mode = gameManager.customMode;
+            return mode;
         }
 
         /// <summary>
